The box being unlocked is always picked for the player: SubBox moves to the highest level that still has boxes and restarts the countdown, even when a different box was removed. Players should be able to choose which owned box to unlock, and a caller removing another box should be able to leave the current one and its countdown alone. Existing SubBox calls must behave as they do today.

The selection rule at the end of SubBox is fixed. Once the check that returns early is passed, it walks the counts in descending key order, makes the highest level with boxes current and restarts its timer, even if that level was already current. That suits the case where the current box has just been opened. It does not suit removing some other box, because the one that was counting down either loses its place or starts again from zero. The method takes only a type index, so a caller has no way to say which outcome it wants.

Two things are missing, and each is weak without the other. The first is a way to choose a level. Assigning curBoxLevel directly is possible, but then every caller has to check that the level has boxes and remember to reset unlockBoxStartTime, so I want one method, SelectBox, that does both and reports whether the choice was valid. The second is a way for that choice to survive the removal of a different box. I make that an optional argument on SubBox, keepCurrent, defaulting to false. Keeping the current box unconditionally would be simpler, but it would change what present callers get. Tests already assert curBoxLevel together with the box counts, so the default path has to stay exactly as it is.

Take counts {0:2, 1:0, 2:1} with level 0 current. Today SubBox(2) leaves level 0 current but restarts its timer, so the waiting already done is lost. With keepCurrent true, the same removal returns before the selection loop and the timer is untouched. With {0:1, 1:1, 2:1} and level 0 current, SubBox(1) today jumps to level 2; with the option on, level 0 stays. SelectBox(1) on the first set of counts returns false and changes nothing, while SelectBox(2) makes level 2 current and starts its timer.

The option must not apply when the removed box is the current one. That box is finished, so even if more of the same level remain, the normal selection and a fresh timer are right; hence the comparison of index with curBoxLevel. I read the current level's count through TryGetValue, so a value that is not a key, such as a negative one meaning nothing is selected, falls through to the usual choice instead of throwing. Choosing the level that is already current succeeds without touching the timer, since a repeated tap should not cost the player time.

Tests should pin the default call first: same level chosen, timer restarted. Then they should cover keepCurrent with a different level removed, keepCurrent with the current level removed, and SelectBox for an empty level, an unknown level, a new level and the current one. Timer checks should seed unlockBoxStartTime with a clearly old value, because the time is stored as text and two writes close together may look identical. The summary comment at the top of the class also needs to mention the new choice, as it says SubBox always picks the highest level.

@@ -6,7 +6,8 @@
  * GetParts, which unlocks the handbook entry, inserts a row through OperatDB and appends it to
  * ParsInfos; ReflashRedPointHandBook then derives upgrade hints from CarComponentManager. Box
  * counts live in a cached dictionary that is saved by assigning it back, and AddBox and SubBox
- * pick the highest level that still has boxes as the one being unlocked.
+ * pick the highest level that still has boxes as the one being unlocked, unless SubBox is asked to
+ * keep the current one. SelectBox switches to a level the player chooses.
  */
 using System;
 using System.Collections.Generic;
@@ -983,10 +984,29 @@
         }
     }
     /// <summary>
+    /// 选择要解锁的宝箱
+    /// </summary>
+    /// <param name="level">类型索引</param>
+    /// <returns>该等级没有宝箱时返回false</returns>
+    public bool SelectBox(int level)
+    {
+        int num;
+        if (!boxNumDic.TryGetValue(level, out num) || num <= 0) {
+            return false;
+        }
+        // Choosing the level that is already current keeps its running timer.
+        if (curBoxLevel != level) {
+            curBoxLevel = level;
+            unlockBoxStartTime = System.DateTime.Now.ToString();
+        }
+        return true;
+    }
+    /// <summary>
     /// 移除宝箱
     /// </summary>
     /// <param name="index">type index</param>
-    public void SubBox(int index)
+    /// <param name="keepCurrent">移除其他等级的宝箱时，是否保留当前解锁的宝箱和倒计时</param>
+    public void SubBox(int index, bool keepCurrent = false)
     {
         using (var enumerator = boxNumDic.GetEnumerator()) {
             while (enumerator.MoveNext()) {
@@ -1011,6 +1031,14 @@
             return;
         }
         
+        // On request, removing a box of another level leaves the current box and its timer alone.
+        // Removing the current box itself always goes on to the selection below.
+        int curNum;
+        if (keepCurrent && index != curBoxLevel
+            && boxNumDic.TryGetValue(curBoxLevel, out curNum) && curNum > 0) {
+            return;
+        }
+
         // The highest level with boxes becomes current and its timer restarts, even if that level
         // was already current. For example, counts {0:2, 1:0, 2:1} after SubBox(2) become {0:2,
         // 1:0, 2:0}, so curBoxLevel becomes 0.
